The video export settings accept any integer for frame rate, keyframe rate and quality. A zero or negative rate gives a zero or negative keyframe interval, very large rates make the interval wrap around, and a quality such as 150 or -10 is kept as is. Keep both rates at 1 or more and quality within 0 to 100, correcting values outside those limits rather than throwing, and make sure bound controls are told about the corrected value. If the project supplies no positive frame rate, keep the current one. The keyframe interval must never overflow. Valid settings must behave as before.

The three setters hand whatever they receive straight to SetProperty. FrameRate, KeyframeRate and VideoQuality are plain integers, so zero, negative numbers and absurdly large ones are all stored and reported back. KeyFrameInterval is the bare product of the two rates, so it inherits every bad value. With KeyframeRate at its default of 5, a FrameRate of 0 gives an interval of 0, and a FrameRate of -30 gives -150. Neither is a distance between keyframes that an encoder can sensibly use.

I correct the values in the setters, because every write passes through them, whether it comes from a bound control or from code. Throwing an argument exception would be the other obvious choice, but this is a view model behind a settings panel, and a half-typed number is an ordinary event there. An exception would also turn assignments that succeed today into failures for any caller that does not expect them. Pulling the value to the nearest limit leaves the object in a usable state at all times.

For the rates, only the lower limit is clear from the code: anything below 1 makes the product zero or negative. I see no basis for a highest permitted frame rate, and choosing one could break an unusual but legitimate project, so I leave the top open. One minimum serves both rates, since the reason is the same for both. A KeyframeRate of 0 could conceivably be used somewhere to mean that the encoder decides; nothing here suggests it, but it is worth checking where the interval is consumed.

Quality needs both ends. The default is 60 and the threshold that counts as high is 75, so the scale is most probably 0 to 100, and I take those as the limits. Today VideoQuality = 150 is stored as 150 and -10 as -10; afterwards they become 100 and 0. The threshold flag comes out the same in both cases, true for the first and false for the second, because 100 is still above 75 and 0 is still below it. Every value from 0 to 100 passes through unchanged, and the comparison around exactly 75 is not affected.

Initialize needs its own decision. If the provider has no usable rate and returns 0, the present line stores 0 over the default of 30. Relying on the setter alone would turn that into 1 frame per second, which is formally valid but a poor result: the interval would be 5 and the export would probably look broken. Keeping the rate already held is much better, so with the defaults FrameRate stays at 30 and the interval at 150. I test the provider's value before assigning it, and a positive rate such as 25 is still taken over exactly as now. I keep the current rate rather than resetting to 30, because Initialize may run again after the rate has been set to something sensible.

Correcting a value raises a subtler problem with notification. SetProperty raises a change only when the stored value differs, which the existing comment in the quality setter confirms. Suppose VideoQuality is already 100 and someone enters 150. The corrected value is 100, nothing changes, nothing is raised, and a bound text box may go on showing 150 while the view model holds 100. So when the value was corrected and SetProperty reported no change, I raise the notification for that property explicitly. When the correction does change the stored value, SetProperty already announces it, so one notification is enough.

The same case exists for the rates: FrameRate is 1 and the input is 0. I write the pattern out in each setter rather than share a helper, because SetProperty is called here without a property name and presumably takes it from the calling member, which a helper would disturb. For a valid input equal to the stored value, the setters stay silent as they do today. In the quality setter the extra branch hangs on the existing condition, so the threshold flag is still refreshed only on a real change.

Leaving the rates open at the top means the product itself has to be safe. With KeyframeRate at 5 and FrameRate at 500,000,000, the true product is 2,500,000,000, which does not fit an int; in the default unchecked context the present expression yields -1,794,967,296. Multiplying as long and capping at int.MaxValue gives 2,147,483,647 instead. Two ints can never overflow a long when multiplied, and as both rates are at least 1 there is no lower bound to guard. The ordinary case of 5 and 30 is still 150.

KeyFrameInterval raises no notification of its own when either rate changes. That is a question of refreshing bindings rather than of bad input, and it is the same for valid values, so I leave it alone. The limits stay private, because nobody needs them by name to use the panel, and the opening comment has to say that the provider's rate is used only when positive.

Tests should pin 0 and -30 becoming 1 for each rate, quality of -1, 0, 100 and 101 giving 0, 0, 100 and 100, and Initialize with a provider returning 0, -1 and 25 giving 30, 30 and 25 on a fresh instance. One test should set quality to 100, then to 150, and expect a VideoQuality notification from the second assignment; another should assign 100 twice and expect none from the second. The large-rate case belongs there too, along with the default interval of 150. How a text box redraws after the notification is best checked in the panel itself.

@@ -2,7 +2,8 @@
  * Holds the video encoding settings for an export settings panel: frame rate, keyframe rate and
  * quality, plus a derived keyframe interval and a flag for quality above 75. The constructor sets
  * the tab title, and Initialize replaces the default frame rate of 30 with the one from the
- * injected rates provider.
+ * injected rates provider, as long as that rate is positive. The setters correct values that are
+ * out of range.
  */
 using System;
 using WPFCommonFiles.ProjectEditRate;
@@ -15,6 +16,14 @@
     public class ExporterVideoSettingsViewModel : ExporterSettingsViewModel
     {
         public const int VideoQualityThreshold = 75;
+
+        /// <summary>
+        /// Lowest frame rate and keyframe rate that still give a usable keyframe interval.
+        /// </summary>
+        private const int MinRate = 1;
+
+        private const int MinVideoQuality = 0;
+        private const int MaxVideoQuality = 100;
 
         /// <summary>
         /// Strictly greater than the threshold, so a quality of exactly 75 does not count as
@@ -37,7 +46,14 @@
         {
             // Call this after construction to use the project's frame rate; until then FrameRate
             // keeps its default of 30.
-            this.FrameRate = _projectRatesProvider.FrameRate;
+            int projectFrameRate = _projectRatesProvider.FrameRate;
+
+            // Without a usable project rate, keep the current one: the setter would otherwise turn
+            // the value into 1 frame per second.
+            if (projectFrameRate >= MinRate)
+            {
+                this.FrameRate = projectFrameRate;
+            }
         }
 
         private int _frameRate = 30;
@@ -48,7 +64,17 @@
         public int FrameRate
         {
             get => _frameRate;
-            set => SetProperty(ref _frameRate, value);
+            set
+            {
+                int frameRate = Math.Max(value, MinRate);
+
+                // SetProperty is silent when the corrected value equals the stored one, so tell
+                // bindings to drop the rejected input.
+                if (!SetProperty(ref _frameRate, frameRate) && frameRate != value)
+                {
+                    RaisePropertyChanged(nameof(FrameRate));
+                }
+            }
         }
 
         /// <summary>
@@ -62,13 +88,24 @@
         public int KeyframeRate
         {
             get => _keyframeRate;
-            set => SetProperty(ref _keyframeRate, value);
+            set
+            {
+                int keyframeRate = Math.Max(value, MinRate);
+
+                // As in FrameRate: refresh bindings that still show the rejected input.
+                if (!SetProperty(ref _keyframeRate, keyframeRate) && keyframeRate != value)
+                {
+                    RaisePropertyChanged(nameof(KeyframeRate));
+                }
+            }
         }
 
         /// <summary>
-        /// Read-only property for keyframe interval
+        /// Read-only property for keyframe interval. Multiplied as long and capped, so that very
+        /// large rates give int.MaxValue instead of wrapping to a negative interval.
         /// </summary>
-        public int KeyFrameInterval => KeyframeRate * FrameRate;
+        public int KeyFrameInterval =>
+            (int)Math.Min((long)KeyframeRate * FrameRate, int.MaxValue);
 
         private int _videoQuality = 60;
 
@@ -80,12 +117,19 @@
             get => _videoQuality;
             set
             {
-                if (SetProperty(ref _videoQuality, value))
+                int videoQuality = Math.Min(Math.Max(value, MinVideoQuality), MaxVideoQuality);
+
+                if (SetProperty(ref _videoQuality, videoQuality))
                 {
                     // Runs only when SetProperty reports a change, so bindings to the threshold
                     // flag refresh together with VideoQuality.
                     RaisePropertyChanged(nameof(VideoQualityThresholdExceeded));
                 }
+                else if (videoQuality != value)
+                {
+                    // As in FrameRate: refresh bindings that still show the rejected input.
+                    RaisePropertyChanged(nameof(VideoQuality));
+                }
             }
         }
     }
